In the FocusPro lost-medium detail view, the component panes depend on the order of moves, not on what is currently denied. A component denied on its own disappears into a denied door group. When that group is released, the component lands on the "keep" side and is reverted, so the separate denial is silently lost. Releasing a group should return such components to the deny side, still marked. Components should stay denied while any denied group contains them. Both component panes should always list components in locking-plan order. Otherwise a lost medium can keep access the user chose to remove.

The two component lists and ItemsToEdit are the only record of what is denied, and every move changes them step by step. Nothing keeps the reason a component is denied: whether the user or a profile picked it directly, or whether a door group drags it along. Once a component leaves the lists, that reason is gone.

The loss happens in MakeDoorGroupDenied. It looks for each component of the group on the right and then on the left, and removes whatever it finds from both lists. A component that sat on the left in its own right is from then on indistinguishable from one that came over from the right with the group; both exist only in ItemsToEdit.

MakeDoorGroupAvailable then has too little to go on. It keeps a component denied if another left-side group contains it or if it is in ComponentsToDenyLeft. The second test cannot rescue a directly denied component, because that component was taken out of the list when the group was denied. So it goes to the right, leaves ItemsToEdit and gets RevertChanges.

Take a plan with components 3, 5, 7 and 9, where the medium's profiles allow component 7 directly and also group A, which holds 5 and 7. After loading, the left pane is empty, the right pane shows 3 and 9, and ItemsToEdit holds 5 and 7. Releasing A today gives a right pane of 3, 9, 5, 7 and an empty ItemsToEdit: the direct denial of 7 has vanished. Under the new rules the left pane shows 7, the right pane shows 3, 5, 9, and ItemsToEdit still holds 7.

The narrowest cure would be to remember the directly denied components and add one more branch to MakeDoorGroupAvailable. I prefer not to stop there, because the same decision would still be spread over two group methods and two component methods, each patching the lists in its own way. I keep two facts instead, the denied door groups and the directly denied components, and derive both panes and ItemsToEdit from them in one place, RefreshComponentPanes.

The derivation is short. A component inside a denied group is hidden from both panes and is denied. One that is not covered but directly denied is on the left. Everything else is on the right. Entering the denied state adds it to ItemsToEdit and marks it with MediumIdToDeny; leaving that state removes it and then reverts it, which is the order the present release code uses. A component that merely changes the reason for its denial is neither reverted nor marked again.

Walking allComponents in the order the plan query returns them also settles the ordering. Today released components are appended, so moving component 3 to the left and back turns 3, 5, 7, 9 into 5, 7, 9, 3. Afterwards it is 3, 5, 7, 9 again. Components denied in the same step also enter ItemsToEdit in plan order; I do not expect the request to care about that order, but it is worth a glance.

Coverage deserves care. The present check asks whether a group's ElectronicComponents contains the view model's Entity.ElectronicComponent object, whereas the lookups around it compare by Id. If groups and components come from separate queries with separate instances, that check could miss a group, and a component shared by A and B would be released with A while B is still denied. Matching by Id through a lookup removes that dependency. A group whose ElectronicComponents is null still covers nothing and still moves.

During loading, a directly allowed component is now recorded as individually denied at the point where it is marked. This rests on GetAllowedComponentIdsForAccessProfile returning only direct grants. The separate call for door group ids suggests that, but it still has to be checked; if it also expanded groups, releasing a group would leave its components on the left.

LoadDoorGroups refreshes once after the left group list is recreated and again after each group it denies. A single refresh after the loop would be tidier, but if a profile read failed halfway, groups would stand on the left without covering their components. The present loader also republishes both lists for every group, so the number of notifications stays in the same range. The first refresh matters even when no group is denied, since it puts the left pane into plan order.

The move commands become simpler. Group moves only shift groups between the two group lists, clear the selection and refresh once, after the postponer scope. The postponer on the component lists goes away there, because those lists are replaced rather than changed in place, and so do the extra RaisePropertyChanged calls, since the property setters already notify. Component moves now also publish new list instances, as group moves to the left have done so far.

Remembered denials make a stale selection more harmful than before. If component 5 is selected on the right while its group moves left, a later component move could record a denial for something the user no longer sees. Both component moves therefore intersect the selection with the pane it belongs to and ignore anything the pane does not show. OnUnassigned still receives the moved components, and still only when components move right, not when a group is released.

One assumption concerns ItemsToEdit, which is inherited. The refresh treats any loaded component found there without a reason for denial as released. That is right if only this class fills the collection, which is probably the case, since the present group code already marks every entry in it as denied. I would confirm it in the base class.

Tests should pin down the example above, including that 7 keeps its mark and is not reverted. They should also cover a component shared by two groups, where releasing the first changes nothing and releasing the second returns it to the right; a directly denied component moved back to the right and then covered and released, which must end on the right; and plan order after moves in both directions. A group without components should move both ways and leave the panes as they are.

@@ -6,8 +6,10 @@
  * profiles allow. Four commands move the current selections between panes: moving left marks
  * components with MediumIdToDeny and adds them to the inherited ItemsToEdit, while moving right
  * drops them from it and reverts them. Components covered by a denied door group leave both
- * component lists and live only in ItemsToEdit until they are released. CreateRequest packages the
- * edited entities with MediumIdToDeny.
+ * component lists and live only in ItemsToEdit until no denied group covers them any more; then
+ * they return to the left if they were also denied individually, and to the right otherwise.
+ * RefreshComponentPanes derives all of this from the denied groups and the individual denials.
+ * CreateRequest packages the edited entities with MediumIdToDeny.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,23 @@
     private BindingList<DoorGroupItem> selectedDoorGroupsNotToDenyRight;
     /// <summary>
     /// Null until LoadElectronicComponents runs, because the constructor does not create the two
-    /// component lists; MakeDoorGroupDenied later swaps them for new instances.
+    /// component lists; RefreshComponentPanes later swaps them for new instances.
     /// </summary>
     private BindingList<FocusProComponentItemViewModel> componentsToDenyLeft;
     private BindingList<FocusProComponentItemViewModel> componentsNotToDenyRight;
     private BindingList<FocusProComponentItemViewModel> selectedComponentsToDenyLeft;
     private BindingList<FocusProComponentItemViewModel> selectedComponentsNotToDenyRight;
+
+    /// <summary>
+    /// Every loaded component in locking-plan order, whichever pane it is in; this order is also
+    /// the order of both panes.
+    /// </summary>
+    private List<FocusProComponentItemViewModel> allComponents;
+    /// <summary>
+    /// Components denied in their own right, by a profile or by the user. An entry stays here while
+    /// a denied door group hides the component, so the choice survives the release of that group.
+    /// </summary>
+    private readonly HashSet<FocusProComponentItemViewModel> individuallyDeniedComponents;
 
     /// <summary>
     /// Each command can execute only while the selection list of the pane its items leave is
@@ -217,6 +230,8 @@
     {
       this.dataQuery = dataQuery;
       this.accessRightsManager = accessRightsManager;
+      this.allComponents = new List<FocusProComponentItemViewModel>();
+      this.individuallyDeniedComponents = new HashSet<FocusProComponentItemViewModel>();
       this.doorGroupsToDenyLeft = new BindingList<DoorGroupItem>();
       this.doorGroupsNotToDenyRight = new BindingList<DoorGroupItem>();
       this.selectedDoorGroupsToDenyLeft = new BindingList<DoorGroupItem>();
@@ -251,8 +266,8 @@
 
     /// <summary>
     /// Order matters: the profiles must be read before either loader, and components must be loaded
-    /// before door groups, because MakeDoorGroupDenied looks affected components up in the
-    /// component lists. Exceptions are logged and shown in the info bar instead of propagating, so
+    /// before door groups, because RefreshComponentPanes looks covered components up among the
+    /// loaded ones. Exceptions are logged and shown in the info bar instead of propagating, so
     /// a failure in LoadDoorGroups is reported twice.
     /// </summary>
     protected override void OnDataLoading(int mediumIdToDeny)
@@ -289,6 +304,8 @@
             .ToList()
         );
       this.ComponentsToDenyLeft = new BindingList<FocusProComponentItemViewModel>();
+      this.allComponents = this.ComponentsNotToDenyRight.ToList();
+      this.individuallyDeniedComponents.Clear();
 
       // Example: profile P1 allows {3, 8} and P2 allows {8, 12}, and 12 is not in the locking
       // plan. With P1, components 3 and 8 move left. With P2, 8 is no longer on the right, so it
@@ -303,6 +320,7 @@
           if (elecComp != null)
           {
             elecComp.SetMediaToDeny(new[] { mediumIdToDeny });
+            this.individuallyDeniedComponents.Add(elecComp);
             this.ComponentsNotToDenyRight.Remove(elecComp);
             this.ComponentsToDenyLeft.Add(elecComp);
             this.ItemsToEdit.Add(elecComp);
@@ -321,8 +339,10 @@
                                                       .Select(dg => new DoorGroupItem(dg, this.ComponentsManager))
                                                       .ToList();
 
-        // Recreated before the loop because MakeDoorGroupDenied appends to this list.
+        // Recreated before the loop, which appends to this list. The refresh puts the panes into
+        // locking-plan order even if no group is denied.
         this.DoorGroupsToDenyLeft = new BindingList<DoorGroupItem>();
+        RefreshComponentPanes();
 
         foreach (var accessProfile in currentMediumAccessProfiles)
         {
@@ -335,7 +355,9 @@
             if (group != null)
             {
               availableDoorGroups.Remove(group);
-              MakeDoorGroupDenied(group);
+              this.doorGroupsToDenyLeft.Add(group);
+              // Refreshed per group, so a read failing later leaves groups and panes consistent.
+              RefreshComponentPanes();
             }
           }
         }
@@ -369,157 +391,119 @@
     private void MoveSelectedDoorGroupsToLeft()
     {
       using (new BindingListEventsPostponer<DoorGroupItem>(new List<BindingList<DoorGroupItem>> { this.doorGroupsNotToDenyRight, this.doorGroupsToDenyLeft }))
-        using (new BindingListEventsPostponer<FocusProComponentItemViewModel>(new List<BindingList<FocusProComponentItemViewModel>> { this.ComponentsNotToDenyRight, this.ComponentsToDenyLeft }))
+      {
+        // Iterates a copy, so the selection can be cleared afterwards without disturbing the loop.
+        foreach (DoorGroupItem dg in this.SelectedDoorGroupsNotToDenyRight.ToList())
         {
-          // Iterates a copy, so the selection can be cleared afterwards without disturbing the
-          // loop.
-          foreach (DoorGroupItem dg in this.SelectedDoorGroupsNotToDenyRight.ToList())
+          this.doorGroupsNotToDenyRight.Remove(dg);
+          this.doorGroupsToDenyLeft.Add(dg);
+        }
+
+        this.SelectedDoorGroupsNotToDenyRight.Clear();
+      }
+
+      RefreshComponentPanes();
+    }
+
+    /// <summary>
+    /// Derives both component panes and ItemsToEdit from the denied door groups and the individual
+    /// denials. Example: group A has components 5 and 7, and 7 is also denied individually. While A
+    /// is on the left, neither is in a pane and both are in ItemsToEdit. Once A is released, 7 is
+    /// on the left and still in ItemsToEdit, while 5 is on the right and reverted.
+    /// </summary>
+    private void RefreshComponentPanes()
+    {
+      HashSet<FocusProComponentItemViewModel> coveredComponents = GetComponentsCoveredByDeniedDoorGroups();
+      var editedComponents = new HashSet<FocusProComponentItemViewModel>(this.ItemsToEdit);
+      var newlyDeniedComponents = new List<FocusProComponentItemViewModel>();
+      var componentsNotToDenyRightList = new List<FocusProComponentItemViewModel>();
+      var componentsToDenyLeftList = new List<FocusProComponentItemViewModel>();
+
+      foreach (FocusProComponentItemViewModel elecComp in this.allComponents)
+      {
+        bool isCovered = coveredComponents.Contains(elecComp);
+
+        if (isCovered || this.individuallyDeniedComponents.Contains(elecComp))
+        {
+          if (!isCovered)
+            componentsToDenyLeftList.Add(elecComp);
+
+          if (!editedComponents.Contains(elecComp))
           {
-            this.doorGroupsNotToDenyRight.Remove(dg);
-            MakeDoorGroupDenied(dg);
+            this.ItemsToEdit.Add(elecComp);
+            newlyDeniedComponents.Add(elecComp);
           }
-
-          this.SelectedDoorGroupsNotToDenyRight.Clear();
         }
-
-      // Notifications for the component lists are raised again after the postponer scopes end,
-      // since MakeDoorGroupDenied replaced both lists inside those scopes.
-      RaisePropertyChanged(() => this.ComponentsNotToDenyRight);
-      RaisePropertyChanged(() => this.ComponentsToDenyLeft);
-    }
-
-    /// <summary>
-    /// Example: a group has components 5 and 7, with 5 on the right and 7 on the left. Afterwards
-    /// neither appears in a component list, both are in ItemsToEdit exactly once, and every
-    /// ItemsToEdit entry carries MediumIdToDeny.
-    /// </summary>
-    private void MakeDoorGroupDenied(DoorGroupItem doorGroupItem)
-    {
-      this.doorGroupsToDenyLeft.Add(doorGroupItem);
-
-      var affectedComponents = new HashSet<FocusProComponentItemViewModel>();
-
-      // A group whose ElectronicComponents is null affects no component but is still added to the
-      // left pane.
-      if (doorGroupItem.DoorGroup.ElectronicComponents != null)
-      {
-        foreach (var elecComp in doorGroupItem.DoorGroup.ElectronicComponents)
+        else
         {
-          var availableComponent = this.ComponentsNotToDenyRight.FirstOrDefault(item => item.Id == elecComp.Id);
-          // Components already placed individually on the left are also found, so they leave the
-          // left list too.
-          if (availableComponent == null)
-            availableComponent = this.ComponentsToDenyLeft.FirstOrDefault(item => item.Id == elecComp.Id);
-
-          if (availableComponent != null)
-            affectedComponents.Add(availableComponent);
+          componentsNotToDenyRightList.Add(elecComp);
+
+          // Reverted only after leaving ItemsToEdit.
+          if (editedComponents.Contains(elecComp))
+          {
+            this.ItemsToEdit.Remove(elecComp);
+            elecComp.RevertChanges();
+          }
         }
       }
 
-      // Changes are made on copies and then published as new BindingLists, which raises one
-      // property notification per list rather than one per removal.
-      var componentsNotToDenyRightList = new List<FocusProComponentItemViewModel>(this.ComponentsNotToDenyRight);
-      var componentsToDenyLeftList = new List<FocusProComponentItemViewModel>(this.ComponentsToDenyLeft);
-
-      foreach (var elecComp in affectedComponents)
-      {
-        // The Id check keeps ItemsToEdit free of duplicates when the component is already there,
-        // for example from the initial load.
-        if (this.ItemsToEdit.All(c => c.Id != elecComp.Id))
-          this.ItemsToEdit.Add(elecComp);
-
-        componentsNotToDenyRightList.Remove(elecComp);
-        componentsToDenyLeftList.Remove(elecComp);
-      }
-
+      SetDeniedMediaOnItems(newlyDeniedComponents);
+
+      // Published as new BindingLists, which raises one property notification per list.
       this.ComponentsNotToDenyRight = new BindingList<FocusProComponentItemViewModel>(componentsNotToDenyRightList);
       this.ComponentsToDenyLeft = new BindingList<FocusProComponentItemViewModel>(componentsToDenyLeftList);
-      // Applied to all of ItemsToEdit, not only to the components affected here.
-      SetDeniedMediaOnItems(this.ItemsToEdit);
+    }
+
+    /// <summary>
+    /// Matches by Id, so it does not matter whether door groups and view models share the same
+    /// component objects. A group whose ElectronicComponents is null covers nothing.
+    /// </summary>
+    private HashSet<FocusProComponentItemViewModel> GetComponentsCoveredByDeniedDoorGroups()
+    {
+      var componentsById = this.allComponents.ToLookup(item => item.Id);
+      var coveredComponents = new HashSet<FocusProComponentItemViewModel>();
+
+      foreach (DoorGroupItem dg in this.DoorGroupsToDenyLeft)
+      {
+        if (dg.DoorGroup.ElectronicComponents == null)
+          continue;
+
+        foreach (var elecComp in dg.DoorGroup.ElectronicComponents)
+          coveredComponents.UnionWith(componentsById[elecComp.Id]);
+      }
+
+      return coveredComponents;
     }
 
     private void MoveSelectedDoorGroupsToRight()
     {
       using (new BindingListEventsPostponer<DoorGroupItem>(new List<BindingList<DoorGroupItem>> { this.doorGroupsNotToDenyRight, this.doorGroupsToDenyLeft }))
-        using (new BindingListEventsPostponer<FocusProComponentItemViewModel>(new List<BindingList<FocusProComponentItemViewModel>> { this.ComponentsNotToDenyRight, this.ComponentsToDenyLeft }))
+      {
+        foreach (DoorGroupItem dg in this.SelectedDoorGroupsToDenyLeft.ToList())
         {
-          foreach (DoorGroupItem dg in this.SelectedDoorGroupsToDenyLeft.ToList())
-          {
-            // The group leaves the left list before MakeDoorGroupAvailable runs, so the coverage
-            // check there no longer counts it.
-            this.doorGroupsToDenyLeft.Remove(dg);
-            this.doorGroupsNotToDenyRight.Add(dg);
-            MakeDoorGroupAvailable(dg);
-          }
-
-          this.SelectedDoorGroupsToDenyLeft.Clear();
+          this.doorGroupsToDenyLeft.Remove(dg);
+          this.doorGroupsNotToDenyRight.Add(dg);
         }
 
-      RaisePropertyChanged(() => this.ComponentsNotToDenyRight);
-      RaisePropertyChanged(() => this.ComponentsToDenyLeft);
-    }
-
-    /// <summary>
-    /// Only components of the group that are currently in ItemsToEdit are considered for return to
-    /// the right pane.
-    /// </summary>
-    private void MakeDoorGroupAvailable(DoorGroupItem doorGroupItem)
-    {
-      var affectedComponents = new HashSet<FocusProComponentItemViewModel>();
-
-      if (doorGroupItem.DoorGroup.ElectronicComponents != null)
-      {
-        foreach (var elecComp in doorGroupItem.DoorGroup.ElectronicComponents)
-        {
-          var componentInList = this.ItemsToEdit.FirstOrDefault(item => item.Id == elecComp.Id);
-
-          if (componentInList != null)
-            affectedComponents.Add(componentInList);
-        }
-      }
-
-      foreach (FocusProComponentItemViewModel elecComp in affectedComponents)
-      {
-        // A component stays denied while another left-side door group contains it, matched by its
-        // Entity.ElectronicComponent object rather than by Id, or while it is in the left
-        // component list. Example: component 5 belongs to groups A and B. Moving A right keeps 5
-        // denied while B is still left; moving B later returns 5 to the right.
-        if (!this.DoorGroupsToDenyLeft.Any(dg => dg.DoorGroup.ElectronicComponents != null && dg.DoorGroup.ElectronicComponents.Contains(elecComp.Entity.ElectronicComponent))
-          && this.ComponentsToDenyLeft.All(c => c.Id != elecComp.Id))
-        {
-          this.ComponentsNotToDenyRight.Add(elecComp);
-          this.ItemsToEdit.Remove(elecComp);
-          // Reverted after leaving ItemsToEdit, the same way MoveSelectedComponentsToRight does
-          // it.
-          elecComp.RevertChanges();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only the moved components are marked with MediumIdToDeny here. All four component lists,
-    /// including both selections, are covered by the postponer scope.
+        this.SelectedDoorGroupsToDenyLeft.Clear();
+      }
+
+      // Components shared with a group that is still on the left stay denied.
+      RefreshComponentPanes();
+    }
+
+    /// <summary>
+    /// Records the selected right-side components as individually denied. Selected components that
+    /// the right pane no longer shows, because a door group covers them by now, are ignored.
     /// </summary>
     private void MoveSelectedComponentsToLeft()
     {
-      using (new BindingListEventsPostponer<FocusProComponentItemViewModel>(new List<BindingList<FocusProComponentItemViewModel>>
-                                                                         {
-                                                                           this.ComponentsNotToDenyRight, this.ComponentsToDenyLeft,
-                                                                           this.SelectedComponentsToDenyLeft, this.SelectedComponentsNotToDenyRight
-                                                                         }))
-      {
-        List<FocusProComponentItemViewModel> componentsToMove = this.SelectedComponentsNotToDenyRight.ToList();
-
-        foreach (FocusProComponentItemViewModel elecComp in componentsToMove)
-        {
-          this.ComponentsToDenyLeft.Add(elecComp);
-          this.ComponentsNotToDenyRight.Remove(elecComp);
-          this.ItemsToEdit.Add(elecComp);
-        }
-
-        this.SelectedComponentsNotToDenyRight.Clear();
-        SetDeniedMediaOnItems(componentsToMove);
-      }
+      List<FocusProComponentItemViewModel> componentsToMove =
+        this.SelectedComponentsNotToDenyRight.Intersect(this.ComponentsNotToDenyRight).ToList();
+
+      this.SelectedComponentsNotToDenyRight.Clear();
+      this.individuallyDeniedComponents.UnionWith(componentsToMove);
+      RefreshComponentPanes();
     }
 
     /// <summary>
@@ -528,26 +512,15 @@
     /// </summary>
     private void MoveSelectedComponentsToRight()
     {
-      using (new BindingListEventsPostponer<FocusProComponentItemViewModel>(new List<BindingList<FocusProComponentItemViewModel>>
-                                                                         {
-                                                                           this.ComponentsNotToDenyRight, this.ComponentsToDenyLeft,
-                                                                           this.SelectedComponentsToDenyLeft, this.SelectedComponentsNotToDenyRight
-                                                                         }))
-      {
-        // Snapshot taken before the selection is cleared, so OnUnassigned still receives the moved
-        // items.
-        List<FocusProComponentItemViewModel> movedComponents = this.SelectedComponentsToDenyLeft.ToList();
-        foreach (FocusProComponentItemViewModel elecComp in movedComponents)
-        {
-          this.ComponentsNotToDenyRight.Add(elecComp);
-          this.ComponentsToDenyLeft.Remove(elecComp);
-          this.ItemsToEdit.Remove(elecComp);
-          elecComp.RevertChanges();
-        }
-
-        this.SelectedComponentsToDenyLeft.Clear();
-        this.OnUnassigned(movedComponents.ToArray());
-      }
+      // Snapshot taken before the selection is cleared, so OnUnassigned still receives the moved
+      // items.
+      List<FocusProComponentItemViewModel> movedComponents =
+        this.SelectedComponentsToDenyLeft.Intersect(this.ComponentsToDenyLeft).ToList();
+
+      this.SelectedComponentsToDenyLeft.Clear();
+      this.individuallyDeniedComponents.ExceptWith(movedComponents);
+      RefreshComponentPanes();
+      this.OnUnassigned(movedComponents.ToArray());
     }
   }
 }
